The expiry message for a benefit only appears on the last three days, today included, and that limit is fixed. A screen that wants to warn a shopper a week ahead gets an empty string for an offer ending in six days, and one that wants a shorter warning cannot have it. Let the caller choose how many days ahead the expiry text starts, counting today as day one. Callers should also be able to ask whether a benefit ends within that notice without comparing display text. Callers who choose nothing must keep getting today's three-day behaviour.

GetExpirationText takes only the benefit. It returns an empty string when IsValidEffectiveEndDate says no, then parses EffectiveEndDate, subtracts today's midnight, takes the whole days and adds one. The result goes into a switch with cases for 1, 2 and 3, and everything else falls through to an empty string. So the notice period is not stated anywhere as a setting; it is simply the fact that the switch stops at case 3.

That is also why a longer notice cannot be had from outside. The message for case 3 is already general: it formats AppResources.Offer_N_Days_Left with the day count, so the same resource should serve for 5 or 7 just as well. Nothing in the text limits the feature, only the case label does. Adding cases 4 to 7 would lengthen the notice for every caller at once, which is a change of behaviour nobody can opt out of, so the length has to come from the caller.

I keep the existing one-argument GetExpirationText and let it hand over to a second form that takes noticeDays. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. The pair leaves that signature alone. One thing still has to be checked: code that passes the method itself to something like Select, rather than calling it, could become ambiguous, because Select also accepts a function that takes an index. Ordinary calls are not affected.

The second need is a yes or no answer. A screen that wants a badge or a highlighted row can only test whether the text is empty today, which ties a layout decision to localized wording. IsExpiringSoon answers it directly, with the same default of three days. It and the text must never disagree about the limits, so both go through one small check, IsWithinNotice, which wants a count of at least 1 and at most noticeDays.

The day arithmetic moves as it stands into a private GetDaysLeft, which returns null when the end date is not valid. A nullable count is better than a number such as 0 or -1 standing for "no date", because those are also real counts for past dates. Comparisons against a null count are false in C#, so an unreadable date is outside every notice without a separate branch. The text method reads the count once and uses that same value for both the check and the switch; calling IsExpiringSoon there would read the clock twice and could straddle midnight.

Take today as 10 June. An end date of 12 June gives 2 whole days plus 1, so 3, and the present lines return the days-left message with 3 in it. The new one-argument call uses a notice of 3, passes the check and lands in the default branch with the same resource and the same 3. An end date of 16 June gives 7: the present switch has no such case and returns an empty string. The new one-argument call still returns an empty string, while a notice of 7 returns the days-left message with 7.

Shorter notices follow from the same rule. With a notice of 2, the 12 June offer gives no text, while 11 June still gives Offer_Expires_Tomorrow. With a notice of 1 only the offer ending today speaks up, and zero or a negative number can never be satisfied, so the answer is always empty or false. I see no reason to throw for those values; asking for no notice and getting none is a sensible reading.

The switch's case 3 becomes the default branch. That is safe only because the check comes first: without it, 0 and negative counts would be formatted as days left. Once every branch returns, the trailing empty return cannot be reached, so it goes.

There is one oddity I leave alone. Days drops the fraction toward zero, so an end date of 9 June at 13:00, seen on 10 June, is minus 11 hours, hence 0 days plus 1, and reads as expiring today. The present lines do this already. Correcting it would change the text existing callers get, which is not what is asked, but the comment that moves with the arithmetic should not claim that every past date comes out empty, so I word it for dates without a time of day.

Tests should build end dates relative to the current day, since the code reads the clock itself. They should pin the one-argument text for today, one, two and three days ahead, with the last one empty. With a notice of 7 they should cover six days ahead, which gives text, and seven, which does not. A notice of 2 should silence the offer two days ahead. Yesterday's date and an unparseable string should give empty text and false from IsExpiringSoon, for the default and for a long notice alike.

@@ -1,6 +1,7 @@
 /*
  * Gives HsBenefit display helpers. The favorite flag is stored as the string "Y" or "N", and the
- * other methods turn the end date, banner list and unlock state into localized text.
+ * other methods turn the end date, banner list and unlock state into localized text. The caller
+ * can choose how many days ahead an end date is announced.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Models.ResponseModel;
 
@@ -8,6 +9,10 @@
 {
 	public static class HSBenefitExtensions
 	{
+		// The notice given before an offer ends when the caller chooses none. Today is day 1, so 3
+		// reaches two days ahead.
+		private const int DefaultNoticeDays = 3;
+
 		#region Public extensions
 		public static bool GetIsFavorite(this HsBenefit benefit)
 		{
@@ -27,31 +32,35 @@
 
 		public static string GetExpirationText(this HsBenefit benefit)
 		{
-			// Gets the expiration text of a offer.
-			if (IsValidEffectiveEndDate(benefit) == false)
+			// Gets the expiration text of a offer, with the default notice.
+			return GetExpirationText(benefit, DefaultNoticeDays);
+		}
+
+		public static string GetExpirationText(this HsBenefit benefit, int noticeDays)
+		{
+			// Gets the expiration text of a offer that ends within the notice. A notice of 7 gives
+			// a text from six days ahead. Outside the notice the text is empty.
+			var daysLeft = GetDaysLeft(benefit);
+			if (IsWithinNotice(daysLeft, noticeDays) == false)
 			{
 				return string.Empty;
 			}
 
-			var daysLeft = 0;
-			// Measures from midnight today, and Days drops the fraction. An end date of today
-			// gives 0 + 1 = 1, "today". Tomorrow gives 2, "tomorrow". Two days ahead gives 3, "3
-			// days left". Any other value, including past dates, gives an empty string.
-			var endDate = DateTime.Parse(benefit?.EffectiveEndDate ?? string.Empty);
-
-			// Get Days till expiration
-			daysLeft = (endDate.Subtract(System.DateTime.Now.Date).Days + 1);
 			switch (daysLeft)
 			{
 				case 1:
 					return AppResources.Offer_Expires_Today;
 				case 2:
 					return AppResources.Offer_Expires_Tomorrow;
-				case 3:
+				default:
 					return string.Format(AppResources.Offer_N_Days_Left, daysLeft.ToString());
 			}
+		}
 
-			return string.Empty;
+		public static bool IsExpiringSoon(this HsBenefit benefit, int noticeDays = DefaultNoticeDays)
+		{
+			// True exactly when GetExpirationText has a text to show for the same notice.
+			return IsWithinNotice(GetDaysLeft(benefit), noticeDays);
 		}
 
 		public static string GetAvailabilityString(this HsBenefit benefit)
@@ -87,5 +96,28 @@
 			return string.Empty;
 		}
 		#endregion
+
+		#region Private helpers
+		private static int? GetDaysLeft(HsBenefit benefit)
+		{
+			// Gets the days till expiration, or null if the end date is not valid.
+			if (IsValidEffectiveEndDate(benefit) == false)
+			{
+				return null;
+			}
+
+			// Measures from midnight today, and Days drops the fraction. An end date of today
+			// gives 0 + 1 = 1, tomorrow gives 2. A past date without a time of day gives 0 or less.
+			var endDate = DateTime.Parse(benefit?.EffectiveEndDate ?? string.Empty);
+
+			return endDate.Subtract(System.DateTime.Now.Date).Days + 1;
+		}
+
+		private static bool IsWithinNotice(int? daysLeft, int noticeDays)
+		{
+			// A null count fails both comparisons.
+			return daysLeft >= 1 && daysLeft <= noticeDays;
+		}
+		#endregion
 	}
 }
